Furniture holding items has a fixed limit of 100 slots, shared by the door's own transforms and every item dropped inside. Nothing checks this limit. Once it is reached, the next item throws an index error part way through being stored and leaves a visible stray copy on the floor. After that, the door-closing flip throws every time it runs. The limit should be settable per piece of furniture in the inspector, with the current 100 as the default. When the furniture is full, extra items should be turned away cleanly with a warning instead of breaking it.

Today Awake allocates `gameObjects` as `new GameObject[100]`, and its comment already admits this is a hard-coded maximum. The manager fills the first slots with every Transform under `doorObject`, the door itself included. After that, each accepted item in OnTriggerEnter reserves a slot by post-incrementing a `currentSize`. The manager increments its own counter. A non-manager increments `managerController.currentSize`. The slot is then written with the last sprite clone made from that item.

Nothing compares `currentSize` with the array length. Take a door with three transforms, so `currentSize` starts at 3. After 97 items, `currentSize` is 100. The 98th item gets index 100 and pushes `currentSize` to 101. It is reparented under `doorTurnOff`, and its clone is instantiated and parented to the door. Then the write `gameObjects[100] = clone` throws. That happens before `clone.GetComponent<Renderer>().enabled = false`, so a visible clone stays on the floor. It is also before the local-position fix. The damage goes further. Update loops `i < currentSize`, so on the next door close it reaches `gameObjects[100]` and throws. By then it has already cleared `switchObjects` and flipped the boxes, but it never flips `doorTurnOff`. The furniture ends up in a mixed state.

The manager's own loop in Awake has the same gap. A door object with more than 100 transforms throws during Awake.

The feature is a public, inspector-settable capacity that defaults to 100, plus a clean refusal when it is reached. With the default, every existing scene keeps the array size it has today. Unity gives a newly added serialized field its initializer value on load, so no saved scene has to change. The field sits next to `currentSize`. Its comment says that only the manager's value matters, because non-manager instances store into the manager's array. The Awake comment that says "at most 100 entries" becomes false, so it now refers to the setting. I clamp values below 1 up to 1, so a stray zero or negative number cannot turn into a negative array size. With 1, the door itself takes slot 0 and no items fit, which is the honest result.

For the check I add a small `HasRoom()` method that returns `currentSize < gameObjects.Length`. I use the array's real length rather than the setting. That keeps the check tied to what was actually allocated, even if someone changes the number in the inspector at runtime.

Which controller should be asked is the subtle part. A non-manager's own `gameObjects` array is allocated in its Awake, but nothing ever writes to it. Its items go into `managerController.gameObjects`. The capacity that counts is therefore the manager's. In OnTriggerEnter I pick a `storage` controller once: `this` for the manager, `managerController` otherwise. Then I use it in three spots: the room check, the slot reservation (`storage.currentSize++`), and the clone write together with `destroy.fridge`. The old if/else pairs in both places did exactly this choice by hand. Folding them into the one `storage` reference guarantees that the check and the write always hit the same array. Otherwise a later edit could check one and write the other. Because `storage` is the same object the old branches used, `destroy.fridge` and the written slot stay the same for both managers and non-managers.

I considered letting the array grow instead, with `System.Array.Resize` when full. It would avoid refusing items. But the array is the manager's record of every hidden clone, and furniture in a scene has a physical size. A designer-visible cap fits the code's own "max # of items" intent better than unbounded growth. It also keeps the array stable while DestroyOnPressedFurniture probably holds indexes into it through `destroy.index` and `destroy.fridge`.

The refusal happens right after the tag check and before `base.OnTriggerEnter(other)`. A full container should not run the base tag reaction, which probably counts or acknowledges the placed object. It should not add the helper component or reparent the item either. The item is left where it was and is not hidden with the door. A `Debug.LogWarning` naming the object makes the refusal visible during play testing. It sits in the same method as the existing `Debug.Log`.

In Awake, the manager's loop over the door's children gets the same protection. When `index` reaches `gameObjects.Length`, it warns and breaks, so a small capacity or a large door no longer throws there. The children beyond the limit are simply not tracked. With the default of 100 and any door of 100 or fewer transforms, this never triggers, so Awake behaves as before.

Update needs no change. With the guard, `currentSize` can never pass `gameObjects.Length`, so its `i < currentSize` loop stays in bounds. The existing null check on each slot already covers reserved slots where the item had no qualifying sprite child and nothing was written.

Two examples. First, the default capacity of 100 with a three-transform door. Items 1 to 97 take indexes 3 to 99 exactly as today. The 98th item sees `currentSize` 100, which is not less than 100. It is turned away, `currentSize` stays 100, and nothing throws then or on the next close. Second, a manager set to 5 with the same door, shared by a non-manager piece. The first two items, from either piece, take indexes 3 and 4. The third sees 5 of 5 and is refused, whichever piece it entered.

A test should check several things. The default scene allocates 100 slots. A manager with capacity N accepts exactly N minus the door's transform count before refusing. A refused item is not reparented under `doorTurnOff` and gets no DestroyOnPressedFurniture component. A non-manager's items count against its manager's capacity, not its own. A door with more transforms than the capacity no longer throws in Awake. After a refusal, setting `switchObjects` and closing the door still flips the boxes, the renderers and `doorTurnOff` together.

@@ -31,15 +31,23 @@
 	
 	public int currentSize = 0;
 	
+	// Largest number of entries the gameObjects array can hold, counting the manager's door
+	// children. Only the manager's value matters; non-manager instances store into the
+	// manager's array.
+	public int maxItems = 100;
+	
 	public bool switchObjects = true;
 	// Use this for initialization
 	void Awake(){
 		door=doorObject.GetComponent<DoorAction>();
 		switchObjects = false;
 		index = 0;
-		// Slots are assigned from currentSize, so at most 100 entries fit, counting the manager's
-		// door children.
-		gameObjects = new GameObject[100];//hardcode max # of items that could be on fridge
+		// Slots are assigned from currentSize, so at most maxItems entries fit, counting the
+		// manager's door children.
+		if(maxItems < 1){
+			maxItems = 1;
+		}
+		gameObjects = new GameObject[maxItems];
 		currentSize = 0;
 		for (int i = 0; i < box.Length; i++) {
 			box[i].enabled = false;
@@ -50,6 +58,10 @@
 			// takes slot 0.
 			Transform[] allChildren = doorObject.GetComponentsInChildren<Transform>();
 			foreach (Transform child in allChildren) {
+				if(index >= gameObjects.Length){
+					Debug.LogWarning("Door has more children than maxItems, extra children are not tracked");
+					break;
+				}
 				gameObjects[index] = child.gameObject;
 				index++;
 				currentSize++;
@@ -57,6 +69,11 @@
 		}
 	}
 	
+
+	// True while another item can be given a slot in this controller's gameObjects array.
+	public bool HasRoom(){
+		return currentSize < gameObjects.Length;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -92,15 +109,18 @@
 				return;
 			}
 			if(other.tag.Equals(this.tagName)){
+				// Non-manager instances store into the manager's array, so the manager's
+				// capacity decides whether the item is accepted.
+				ColliderControllerFurniture storage = manager ? this : managerController;
+				if(!storage.HasRoom()){
+					Debug.LogWarning("Furniture is full, ignoring " + other.gameObject.name);
+					return;
+				}
 				base.OnTriggerEnter(other);
 				
-				if(!this.manager){
-					// Example: with the manager's currentSize at 3, a non-manager takes index 3
-					// and the count becomes 4, so both pieces fill one array.
-					this.index=managerController.currentSize++;
-				}else{
-					this.index=currentSize++;
-				}
+				// Example: with the manager's currentSize at 3, a non-manager takes index 3
+				// and the count becomes 4, so both pieces fill one array.
+				this.index=storage.currentSize++;
 				
 	      Debug.Log(currentSize);
 	      
@@ -121,15 +141,10 @@
 						// give 1 + 1.5 = 2.5.
 						GameObject clone = Instantiate(child.gameObject, new Vector3(child.position.x, this.floor.transform.position.y + this.floor.size.y/2 + ((closedGrass.bounds.max.y - closedGrass.bounds.min.y)/2), 0), Quaternion.identity);
 						clone.gameObject.transform.parent = door.transform;
-						if(!manager){
-							// Every qualifying child writes to the same slot, so the last clone is
-							// the one recorded.
-							managerController.gameObjects[destroy.index] = clone;
-		          destroy.fridge = managerController;
-						}else{
-              gameObjects[destroy.index] = clone;
-              destroy.fridge = this;
-            }
+						// Every qualifying child writes to the same slot, so the last clone is
+						// the one recorded.
+						storage.gameObjects[destroy.index] = clone;
+						destroy.fridge = storage;
 	          // Clones start hidden and appear when the manager's Update flips their renderers.
 	          clone.GetComponent<Renderer>().enabled = false;
 	          clone.transform.localPosition = new Vector3(clone.transform.localPosition.x,clone.transform.localPosition.y,0);
